Redeeming a serial code sends whatever text the player typed, exactly as typed. Codes copied from an email or a web page often bring a trailing space or line break with them. The server then rejects a valid code, and the player sees a failure they cannot explain. An empty field still costs a full server round trip just to be told it failed.

Whitespace should be dropped from the code before it is sent. A code that is empty once cleaned, or missing entirely, should be reported at once as a serial-code failure with zero coins, without contacting the server.

Today SerialCode puts the serialCode argument straight into the POST dictionary under "serial_code", next to user_id and token. The caller passes textField.text unchanged, so anything the player's keyboard or clipboard adds goes to the server as part of the code. That includes leading or trailing spaces, a newline from pasting, or a space typed in the middle of a grouped code. The server compares codes as strings, so "ABCD1234\n" almost certainly does not match "ABCD1234". The player gets SerialcodeFailed, or whatever the server's status_code is, for a code that is in fact valid.

The fix belongs in this class rather than in the script. The controller is the one place that builds the request for this endpoint, and every future caller should get the same cleaning. I strip every whitespace character, not just the ends. A serial code has no meaningful whitespace, and pasted codes are often broken across lines. I do not touch letter case, hyphens or any other character. Serial codes may well be case-sensitive on the server, and changing them would change what the server sees for codes that work today.

The cleaning goes in a small private static helper next to the delegate declaration. It walks the string with a StringBuilder and keeps every character for which char.IsWhiteSpace is false. That needs a using for System.Text, which the file does not import yet. A null argument comes back as an empty string, so the rest of the method never has to think about null. The header comment describes the method's contract, so it gets a sentence about the cleaning and the early failure. It would otherwise leave readers assuming the code goes out verbatim.

In SerialCode the cleaned code is computed first. If it is empty, the method calls oncomplete with coin 0 and StatusCode.SerialcodeFailed, then returns before building the URL or calling api_request. I chose SerialcodeFailed rather than Failed because the transport branch already folds server-side serial problems into SerialcodeFailed. An empty code is a serial problem, not a network one, so the caller shows the same message it would for a bad code. Coin 0 matches the rule that coinServer stays 0 whenever no coin is read. When the code is not empty, the dictionary entry uses the cleaned value. The response handling is unchanged, including the Success switch and the collapsing of transport errors.

One behavioural difference callers may notice is timing. For an empty code, oncomplete now runs synchronously inside the SerialCode call instead of later from the request callback. The script's OnCompleteSerialCode probably just updates UI from the status and coin count, so that should be harmless. It still has to be checked that it does not depend on the call returning before the handler fires. A null oncomplete is still allowed, and the early path guards it the same way the existing path does.

Two examples show the change. With a field holding " ABCD1234\n", the present code sends " ABCD1234\n" and the result depends on the server rejecting it. The new code sends "ABCD1234", and a valid code redeems normally, reporting the coin value from the reply with Success. With a field holding only "  ", the present code makes a request and passes on whatever status comes back. The new code makes no request and calls oncomplete(0, SerialcodeFailed) immediately. A null serialCode, which today would put a null value into the request dictionary, takes the same early path.

A test should pin down several things. Codes with leading, trailing and embedded whitespace, including tabs and newlines, reach the request dictionary with every whitespace character removed and everything else intact. An empty, whitespace-only or null code yields exactly one callback with (0, SerialcodeFailed) and no call to api_request. A clean code goes through byte for byte as before.

@@ -3,8 +3,11 @@
  * sent by POST through the shared ServiceAPI singleton. When the transport succeeds, the reply's
  * own status_code replaces it, and coin is parsed only when that code is Success. Transport
  * failures collapse into SerialcodeFailed or Failed. coinServer stays 0 whenever no coin is read.
+ * The code is cleaned of all whitespace before it is sent; a code that is empty (or null) after
+ * cleaning is reported as SerialcodeFailed with coin 0 straight away, without contacting the server.
  */
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using UnityEngine;
 
@@ -17,14 +20,39 @@
 
 	public delegate void SerialCodeDelegate (int coin, StatusCode statusCode);
 
+	// Codes are often pasted or typed with stray spaces or line breaks around or inside them.
+	// Whitespace carries no meaning in a serial code, so it is dropped before the request.
+	private static string NormalizeSerialCode (string serialCode)
+	{
+		if (serialCode == null) {
+			return string.Empty;
+		}
+		var builder = new StringBuilder (serialCode.Length);
+		foreach (char c in serialCode) {
+			if (!char.IsWhiteSpace (c)) {
+				builder.Append (c);
+			}
+		}
+		return builder.ToString ();
+	}
+
 	public void SerialCode (string userId, string userToken, string serialCode, SerialCodeDelegate oncomplete = null)
 	{
+		string normalizedCode = NormalizeSerialCode (serialCode);
+		if (normalizedCode.Length == 0) {
+			// Nothing left to redeem: fail locally instead of asking the server.
+			if (oncomplete != null) {
+				oncomplete (0, StatusCode.SerialcodeFailed);
+			}
+			return;
+		}
+
 		string url = Settings.ServerURL + API_SERIAL_CODE;
 		
 		var dictionary = new Dictionary<string, string> ();
 		dictionary.Add ("user_id", userId);
 		dictionary.Add ("token", userToken);
-		dictionary.Add ("serial_code", serialCode);
+		dictionary.Add ("serial_code", normalizedCode);
 		int coinServer = 0;
 		SingletonBehaviour<ServiceAPI>.shared.api_request (url, dictionary, RequestMethod.POST, oncomplete: delegate(XmlNode node_data, StatusCode status_code) {
 		    if (status_code == StatusCode.Success)
